The radius rate test only checks an out-of-range order by moving the warehouse away. Cover the other direction too: a customer far from a nearby-stocked warehouse must not be offered the radius option, and the order must carry the customer's own looked-up position. Otherwise a wrong address lookup could go unnoticed.

The out-of-range case here builds an order, calls shipFrom with 40.71 and -74.00, and expects no method named after the table's option. Only the warehouse moves; nothing in that case changes where the customer is. The order helper probably gives every order the same delivery address, so the check says little about the half of the distance that comes from geocoding. A rule that placed every customer at one fixed point would still pass it.

I want a second far case with the roles swapped: the warehouse sits at 39.78 and -89.65, and the customer is in New York with zip code 10001, which the commerce stand-in places at 40.75 and -73.99. That is more than eight hundred miles, so the option should be missing again, this time because of the delivery address. With the present lines an order shipped from 39.78 and -89.65 has no simple way to go anywhere but the usual address; with the new ones it can go to New York and the result must be null.

A missing option alone is weak evidence, since a failed lookup would probably hide it as well. So the case also pins the latitude to "40.75" and the longitude to "-73.99" on the order's contact address, which shows that the lookup ran and found the right place. That the stand-in finds a place by zip code is my inference from how AddPlace is called, and still has to be checked.

For the address I prefer a small deliverTo helper beside shipFrom over another optional parameter on order. It reads as the counterpart of shipFrom, keeps city, state and zip code consistent with each other, and leaves every existing order call as it is. It touches only the order contact, because the billing contact has no part in a delivery distance. The existing warehouse case stays, since both ends of the distance deserve a check. UserFormTests also takes the CommerceServices fixture, and its use of that is unaffected, because the extra place is registered inside this one test.

@@ -308,6 +308,15 @@
 			o.put("sourceWarehouse.defaultAddress.longitude", longitude);
 		}
 
+		/// <summary>The order is delivered to the given city of the United States.</summary>
+		static void deliverTo(IBizObj o, string city, string state, string zipCode)
+		{
+			o.put("orderContact.defaultAddress.city", city);
+			o.put("orderContact.defaultAddress.stateProvince", state);
+			o.put("orderContact.defaultAddress.zipCode", zipCode);
+			o.put("orderContact.defaultAddress.country.regionCode", "US");
+		}
+
 		/// <summary>The main company's FedEx account, kept in its cached settings.</summary>
 		static IBizObj fedexAccount()
 		{
@@ -404,6 +413,15 @@
 			IBizObj far = order(10m, 1, product(fresh("Cube "), 1, 4m, 2m));
 			shipFrom(far, "40.71", "-74.00");
 			Assert.Null(((IBizObjList)((IBizObj)run("getRateTableShippingMethods", App.bizObjMgr.create("eComDeliveryProvider"), far)).get("options")).search("deliveryMethodName", opt.get("name")));
+
+			// the same distance the other way: the warehouse is in Springfield, the customer is not
+			m_services.AddPlace("10001", 40.75, -73.99);
+			IBizObj away = order(10m, 1, product(fresh("Cube "), 1, 4m, 2m));
+			deliverTo(away, "New York", "NY", "10001");
+			shipFrom(away, "39.78", "-89.65");
+			Assert.Null(((IBizObjList)((IBizObj)run("getRateTableShippingMethods", App.bizObjMgr.create("eComDeliveryProvider"), away)).get("options")).search("deliveryMethodName", opt.get("name")));
+			Assert.Equal("40.75", away.get("orderContact.defaultAddress.latitude"));
+			Assert.Equal("-73.99", away.get("orderContact.defaultAddress.longitude"));
 		}
 	}
 }
